Reading the history of a channel or a contact only ever returns the latest 100 entries. Anything older is out of reach, so an application cannot offer "load older messages" or show a longer conversation.

Callers should be able to say how many history entries they want, including more than 100, and how many of the newest ones to pass over first. This should work the same way for channels and contacts. Service entries still stay out of the results, though they count towards both numbers. Calls that give neither number must keep returning what they return today.

Both GetHistory_Channel and GetHistory_Contact take only an id and an access hash, and both call GetHistoryAsync with the fixed arguments 0, 0 and 100 after the peer. There is no loop around either call and no parameter that reaches those numbers. Whatever a caller does, it gets one window at the newest end of the conversation, and asking again gives the same window, plus anything that has arrived since.

The need is therefore two numbers: how many entries to read and how many of the newest to pass over. I add them as Count and Skip at the end of both signatures, with defaults of 100 and 0. An ordinary two-argument call still compiles and still leads to a single request with 0, 0 and 100. The one source-level exception is code that turns one of these methods into a two-argument delegate, since optional parameters do not take part in that conversion. I know of no such use.

The smallest version would put Count straight into the limit argument. I don't trust that. The service probably caps a single history request at around 100 entries, so a caller asking for 250 would quietly get fewer and could not tell that from a short conversation. Reading in requests of at most 100 and adding up the pages gives Count an honest meaning, and it keeps each request no larger than the ones made now.

That loop belongs in one place. The two methods differ in the peer they build and in how they turn entries into ChatInfo, while the paging is identical. So a protected ReadHistory takes the connected client, the peer and the two numbers, and returns the raw entries. Each method keeps its own conversion and its own TLMessage filter. Returning raw entries also means the date handling and the media handling need no changes at all.

The result types need some care. Today the channel method reads only TLChannelMessages, and the contact method reads only TLMessages and TLMessagesSlice; anything else leaves the list empty. I keep that distinction by testing whether the peer is a TLInputPeerChannel, instead of accepting all three types for both. An unexpected type on the first page still yields an empty list. On a later page it stops the loop and the entries already collected are returned.

Take a channel with 250 entries. Under the present lines the only request is 0, 0, 100, so the caller sees at most the newest 100 and the other 150 cannot be reached. With Count 250 the loop asks for 100 at offset 0, 100 at offset 100 and 50 at offset 200, then ends because 250 have been read. With Count 300 the third request asks for 100, gets 50, and the short page ends the loop. With Count 100 and Skip 100 there is one request at offset 100, which is the natural "next page" call.

The counting has to use raw entries. If a page of 100 holds 97 ordinary messages and 3 service entries, the offset must still move by 100, otherwise the next page would overlap the first by three. The consequence for callers is that a result can be shorter than Count even when older messages exist, and that Skip should grow by the Count last requested, not by the number of items received. This is easy to get wrong from outside, so the summaries say it.

Some edges remain. A Count of zero or less never enters the loop and gives an empty list without a history request. The loop cannot run forever: each round either breaks or moves the total forward by at least the limit, which is at least 1. If a new message arrives between two pages, the offsets shift by one and an entry may appear twice at the page boundary. Paging by message id would avoid that, but it needs an id from every kind of entry, service entries included, so I accept the overlap and state it in the comment.

An exception on any page leaves ReadHistory and reaches the calling method, so a failure on the third page loses the first two as well. I think that is right, because a partial history passed off as complete would mislead. A very large Count also means many requests in a row, and the service may throttle that; the caller chooses the number, so I add no pause of my own.

A test should pin down the sequence of offsets and limits for Count 250, the early stop on a short page, and the single 0, 0, 100 request when both numbers are omitted. It should also cover a page containing service entries, to show that the offset advances by the raw size. One thing to confirm against the library is that the second argument of GetHistoryAsync counts entries back from the newest, which is what its use here suggests and what the paging rests on.

@@ -341,11 +341,36 @@
         }
 
         /// <summary>
-        /// Requests the latest 100 messages of a channel, with both offsets at 0. Only a
-        /// TLChannelMessages result is read, and other result types give an empty list. Items that
-        /// are not TLMessage, such as service entries, are skipped.
-        /// </summary>
-        public async Task<List<ChatInfo>> GetHistory_Channel(int channel_id, long access_hash)
+        /// Collects up to Count raw history entries of peer, passing over the Skip newest ones, in
+        /// requests of at most 100 entries. A message that arrives between two requests shifts the
+        /// offsets, so an entry may then appear twice.
+        /// </summary>
+        protected async Task<List<TLAbsMessage>> ReadHistory(TelegramClient client, TLAbsInputPeer peer, int Count, int Skip)
+        {
+            var entries = new List<TLAbsMessage>();
+            while (entries.Count < Count)
+            {
+                int limit = Math.Min(100, Count - entries.Count);
+                var a = await client.GetHistoryAsync(peer, Skip + entries.Count, 0, limit);
+                // For a channel only TLChannelMessages is read, for other peers only TLMessages
+                // and TLMessagesSlice. Any other result type ends the reading.
+                var page = peer is TLInputPeerChannel
+                    ? (a is TLChannelMessages ? (a as TLChannelMessages).messages : null)
+                    : (a is TLMessages ? (a as TLMessages).messages : a is TLMessagesSlice ? (a as TLMessagesSlice).messages : null);
+                if (page == null) break;
+                entries.AddRange(page.lists);
+                // A short page means there are no older entries.
+                if (page.lists.Count < limit) break;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads up to Count entries of a channel after passing over the Skip newest ones; by
+        /// default the latest 100. Items that are not TLMessage, such as service entries, are left
+        /// out but count towards both numbers, so raise Skip by Count to get the next older page.
+        /// </summary>
+        public async Task<List<ChatInfo>> GetHistory_Channel(int channel_id, long access_hash, int Count = 100, int Skip = 0)
         {
             CustomSessionStore store = CreateSessionStore();
             _LastError = "";
@@ -361,17 +386,15 @@
 
                     List<ChatInfo> mess = new List<ChatInfo>();
                     TLInputPeerChannel peer = new TLInputPeerChannel() { channel_id = channel_id, access_hash = access_hash };
-                    var a = await client.GetHistoryAsync(peer, 0, 0, 100);
-
-                    var b = a as TLChannelMessages;
-                    if (b != null)
+                    var history = await ReadHistory(client, peer, Count, Skip);
+                    if (history.Count > 0)
                     {
                         // Message dates are seconds after this epoch. The DateTime kind is
                         // Unspecified, which ToLocalTime treats as UTC. For example, date 3600
                         // becomes 01:00 UTC, is then shifted to local time and formatted as short
                         // time only, so the calendar date is lost.
                         var bstr = new DateTime(1970, 1, 1, 0, 0, 0);
-                        foreach (var item in b.messages.lists)
+                        foreach (var item in history)
                         {
                             var m = item as TLMessage;
                             if (m != null)
@@ -395,10 +418,10 @@
         }
 
         /// <summary>
-        /// Reads up to 100 latest messages with a user, like the channel version. It also records
-        /// the media fields that GetFile later needs to download an attachment.
-        /// </summary>
-        public async Task<List<ChatInfo>> GetHistory_Contact(int userid, long access_hash)
+        /// Reads messages with a user; Count and Skip work as in the channel version. It also
+        /// records the media fields that GetFile later needs to download an attachment.
+        /// </summary>
+        public async Task<List<ChatInfo>> GetHistory_Contact(int userid, long access_hash, int Count = 100, int Skip = 0)
         {
             CustomSessionStore store = CreateSessionStore();
             _LastError = "";
@@ -414,7 +437,7 @@
 
                     List<ChatInfo> mess = new List<ChatInfo>();
                     TLInputPeerUser peer = new TLInputPeerUser() { user_id = userid, access_hash = access_hash };
-                    var history = await client.GetHistoryAsync(peer, 0, 0, 100);
+                    var history = await ReadHistory(client, peer, Count, Skip);
                     // These variables live outside the loop and are reset for every message at the
                     // first line of the loop body. Without that reset, media data from one message
                     // would carry over into the next.
@@ -425,14 +448,11 @@
                     long media_access_hash = 0;
                     bool isPhoto = false;
 
-                    // TLMessages and TLMessagesSlice results are read. Any other result type
-                    // returns an empty list.
-                    var msgList = history is TLMessages ? (history as TLMessages).messages : history is TLMessagesSlice ? (history as TLMessagesSlice).messages : null;
-                    if (msgList != null)
+                    if (history.Count > 0)
                     {
                         var bstr = new DateTime(1970, 1, 1, 0, 0, 0);
                         // Keeps only TLMessage entries, so service messages never reach the list.
-                        foreach (var item in msgList.lists.Where(a => a is TLMessage).Select(b => b as TLMessage))
+                        foreach (var item in history.Where(a => a is TLMessage).Select(b => b as TLMessage))
                         {
                             string fileName = ""; mediaName = ""; mediaSize = 0; media_access_hash = 0; media_id = 0; media_version = 0; isPhoto = false;
                             if (item.media != null)
